A user lookup carries the same directory data twice: once in typed fields such as Title, Department, Email and the manager's distinguished name, and once, optionally, in the loose attribute snapshot keyed by LDAP name. Asking for a current attribute value by LDAP name only checks the snapshot. A user whose title is filled in on the typed field therefore reports "no current value" for title, and the review grid shows an empty current column. Attribute lookups should also find values the typed fields already hold, without overriding explicit snapshot entries. The review grid also needs one combined view of everything currently known about the user.

Right now `TryGetCurrentAttributeValue` trims the requested name, rejects blanks, and then does a single `TryGetValue` against `CurrentAttributeValues`. Nothing else is consulted. The typed properties on the same object, such as `Title`, `Department`, `OfficeLocation`, `Email`, `Surname` and `ManagerDistinguishedName`, are the same directory attributes under friendlier names. They are probably filled by the lookup service from `title`, `department`, `physicalDeliveryOfficeName`, `mail`, `sn` and `manager`. Whether a caller gets a value for "title" therefore depends on whether whoever built the result also copied it into the dictionary. That is easy to forget, and the dictionary is documented as optional.

Take a concrete case. A result has `Title = "Engineer"` and an empty `CurrentAttributeValues`. Today `TryGetCurrentAttributeValue("title", out v)` returns false with `v` equal to the empty string, so the review grid has nothing to show as the current value, even though the object plainly knows it. After the change the same call returns true with `v` equal to "Engineer". If the dictionary does hold `["title"] = "Lead Engineer"`, both today and afterwards the call returns "Lead Engineer". The explicit snapshot keeps priority.

I want that precedence because the dictionary is the lookup-time raw snapshot, and callers that populate it do so on purpose. Letting a typed field override it would change results that callers get today. Falling back only when the dictionary has no entry means every call that succeeds now still returns the same value. Only calls that fail now can start to succeed. I also fall back only when the typed value is not null or whitespace. The typed strings default to empty, and an empty typed field means "not loaded", not "the attribute is empty". A default-constructed result must keep answering false for every name. The existing model test probably relies on exactly that with a fresh `DirectoryUserLookupResult`.

For the mapping itself I considered a switch expression inside the lookup method. I prefer a static, case-insensitive table from LDAP name to a reader delegate. The combined snapshot needs to walk the same set of names, and a table gives a single source of truth for which attribute each typed property represents. I use `StringComparer.OrdinalIgnoreCase` so the table matches case the same way the default dictionary does, and a name like "  Mail " trims to "Mail" and resolves to `Email`. I include `distinguishedName`, `displayName`, `sAMAccountName`, `userPrincipalName` and `givenName` as well. They are just as much current attribute values, and leaving them out would be an arbitrary gap.

I leave `IsEnabled` and `CurrentGroups` out of the mapping on purpose. `IsEnabled` is a derived label, and its comment says it is not inferred, so turning it back into a `userAccountControl` string would invent data. `CurrentGroups` is multi-valued and gated by `HasCurrentGroupMembershipData`, so flattening it into one string for `memberOf` would blur the "not loaded" versus "no groups" distinction that the class documents.

The second half of the need is the review grid. Today it can only enumerate `CurrentAttributeValues` directly, which has the same blind spot. I add a method that returns a fresh dictionary. It holds every snapshot entry, plus each mapped typed attribute that is populated and not already present. I copy entries by assigning through the indexer rather than passing the source dictionary to the constructor. `CurrentAttributeValues` has a public setter, and a caller could assign a dictionary with a case-sensitive comparer that holds both "Title" and "title". The constructor would throw on that, while indexer assignment simply keeps the later one. Returning a new dictionary each time means callers cannot mutate the live snapshot through it, and the grid does not see later changes unless it asks again.

Both the lookup and the snapshot share a private helper that resolves a typed value by name and applies the blank check, so the two paths cannot disagree about what counts as a value.

Several comments need updating so they do not become wrong. The summary on `TryGetCurrentAttributeValue` currently says matching ignores case "because the dictionary uses OrdinalIgnoreCase". That is now only half the story, and it has to describe the fallback and its precedence. The comment on `CurrentAttributeValues` should state that its entries win over typed fields. I also add short summaries on the typed properties whose names differ from their LDAP attribute, namely `Surname`, `OfficeLocation`, `Email` and `ManagerDistinguishedName`. Then the mapping is discoverable where people read the model, not only inside the private table.

Nothing about the public shape breaks. Property names, `FriendlyLabel`, `EnabledStatus` and the signature of `TryGetCurrentAttributeValue` are untouched. The test double that builds a result with only `DistinguishedName` set keeps compiling. It now answers "distinguishedName" through the fallback, which is the correct current value. The one visible behaviour change for callers is that lookups for mapped names can now succeed where they failed before. That is exactly what is being asked for.

Tests should pin down the following. A default result still returns false for "title", "mail" and blank names. A result with only `Title` set returns true and "Engineer" for "title", "TITLE" and " title ". A dictionary entry beats the typed field when both exist. A whitespace-only typed value does not count. An unmapped name like "telephoneNumber" still depends solely on the dictionary. The combined snapshot contains dictionary entries unchanged and adds only populated typed attributes that have no entry of their own.

@@ -16,16 +16,28 @@
 
     public string GivenName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Carries the LDAP "sn" attribute.
+    /// </summary>
     public string Surname { get; set; } = string.Empty;
 
     public string Title { get; set; } = string.Empty;
 
     public string Department { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Carries the LDAP "physicalDeliveryOfficeName" attribute.
+    /// </summary>
     public string OfficeLocation { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Carries the LDAP "mail" attribute.
+    /// </summary>
     public string Email { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Carries the LDAP "manager" attribute.
+    /// </summary>
     public string ManagerDistinguishedName { get; set; } = string.Empty;
 
     /// <summary>
@@ -45,10 +57,31 @@
 
     /// <summary>
     /// Optional lookup-time snapshot used only to enrich the in-memory review
-    /// grid. These values are not persisted as profile data.
+    /// grid. These values are not persisted as profile data. An entry here takes
+    /// precedence over the typed property that carries the same attribute.
     /// </summary>
     public Dictionary<string, string> CurrentAttributeValues { get; set; }
         = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// LDAP attribute names already carried by the typed properties. Used as a fallback when
+    /// CurrentAttributeValues has no entry for the requested attribute.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Func<DirectoryUserLookupResult, string>> TypedAttributeReaders =
+        new Dictionary<string, Func<DirectoryUserLookupResult, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["distinguishedName"] = user => user.DistinguishedName,
+            ["displayName"] = user => user.DisplayName,
+            ["sAMAccountName"] = user => user.SamAccountName,
+            ["userPrincipalName"] = user => user.UserPrincipalName,
+            ["givenName"] = user => user.GivenName,
+            ["sn"] = user => user.Surname,
+            ["title"] = user => user.Title,
+            ["department"] = user => user.Department,
+            ["physicalDeliveryOfficeName"] = user => user.OfficeLocation,
+            ["mail"] = user => user.Email,
+            ["manager"] = user => user.ManagerDistinguishedName,
+        };
 
     public string FriendlyLabel
     {
@@ -72,19 +105,68 @@
     };
 
     /// <summary>
-    /// Null or whitespace names return false without a lookup. Matching ignores case because the
-    /// dictionary uses OrdinalIgnoreCase.
+    /// Null or whitespace names return false without a lookup. CurrentAttributeValues is checked
+    /// first; when it has no entry, a populated typed property carrying the same LDAP attribute
+    /// (for example "title" or "mail") is used. Matching ignores case for the typed fallback and,
+    /// with the default dictionary, for CurrentAttributeValues too.
     /// </summary>
     public bool TryGetCurrentAttributeValue(string ldapAttributeName, out string value)
     {
         value = string.Empty;
         var normalized = ldapAttributeName?.Trim() ?? string.Empty;
-        if (normalized.Length == 0 || !CurrentAttributeValues.TryGetValue(normalized, out var found))
+        if (normalized.Length == 0)
         {
             return false;
         }
 
-        value = found;
+        if (CurrentAttributeValues.TryGetValue(normalized, out var found))
+        {
+            value = found;
+            return true;
+        }
+
+        return TryGetTypedAttributeValue(normalized, out value);
+    }
+
+    /// <summary>
+    /// Combined view for the review grid: every CurrentAttributeValues entry plus each populated
+    /// typed attribute that has no entry of its own. Returns a new dictionary on every call.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetCurrentAttributeSnapshot()
+    {
+        var snapshot = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in CurrentAttributeValues)
+        {
+            snapshot[pair.Key] = pair.Value;
+        }
+
+        foreach (var name in TypedAttributeReaders.Keys)
+        {
+            if (!snapshot.ContainsKey(name) && TryGetTypedAttributeValue(name, out var typed))
+            {
+                snapshot[name] = typed;
+            }
+        }
+
+        return snapshot;
+    }
+
+    private bool TryGetTypedAttributeValue(string normalized, out string value)
+    {
+        value = string.Empty;
+        if (!TypedAttributeReaders.TryGetValue(normalized, out var reader))
+        {
+            return false;
+        }
+
+        // Blank typed fields mean "not loaded", so they never count as a current value.
+        var typed = reader(this);
+        if (string.IsNullOrWhiteSpace(typed))
+        {
+            return false;
+        }
+
+        value = typed;
         return true;
     }
 }
